When a tutorial hint's prefab can't be loaded from Resources, the player hears the tutorial sound, nothing appears, and Start fails with an exception. The stage also stays at TUTO or PLAY, so code that asks whether a hint is in progress gets the wrong answer. A missing hint should be treated like a room that has none: no sound, no exception, and the stage ending as NONE. A warning should name the resource that was missing, so the gap is still noticed. Hints whose prefabs load must behave exactly as they do today.

Every hint branch in Start does the same two things in the same order. It plays the TUTORIAL clip at the main camera's position, then passes the result of Resources.Load straight to Object.Instantiate. Ten branches do this: rule for TUTO in house 1 room 1, eight hints for PLAY in house 1, and zoom for a handful of TUTO rooms in later houses. Only the resource path differs between them, and none of them looks at what Resources.Load returned.

That matters because Resources.Load doesn't throw when it finds nothing at a path; it returns null. Instantiate does throw when it is given null. So a prefab that has been renamed, moved or left out of a build only shows up one call too late, after the sound has already played. The player gets an audible cue for a hint that never arrives, and Start ends in an ArgumentException.

The longer-lasting effect is on stage. The final branch sets it to NONE for any stage that matches no room, so TUTO or PLAY surviving Start effectively means that a hint was shown. When Instantiate throws, nothing resets the field and it keeps claiming a hint that isn't there. This leaks out of the class, because PinchZoom tests whether the stage is PLAY. It probably treats touches differently while a hint is up, and in that case a missing prefab would also disturb zooming for as long as the stage stays wrong.

Take house 1, room 9, stage PLAY, with nothing loadable at _model/corner. Today the branch matches, the sound plays, Resources.Load returns null, Instantiate throws, and stage is still PLAY afterwards. With the new behaviour the load comes first, the null is seen, a warning reading "Tutorial: no prefab at _model/corner" is logged, stage becomes NONE and Start returns normally without any sound. Now take room 7 with _model/delete present. Today the sound plays, the prefab appears and stage stays PLAY, and the new code gives exactly the same result.

I want the check in a single private method, spawnHint, which takes the path, and each of the ten branches calls it. The sequence has to change from play, load, instantiate to load, check, play, instantiate, and writing that out ten times would invite one copy to drift from the rest. The room conditions stay as they are, since which room gets which hint isn't in question, and keeping them makes it easy to confirm that every path still belongs to its old room.

There are two other ways I could do this. One is to add the load to each else-if condition, so that a missing prefab falls through to the final branch and ends as NONE there. That needs the load either done twice or kept in a variable across the chain, makes conditions that are already long longer still, and leaves no natural spot for the warning. The other is to catch the exception around the spawn. That would keep Start from failing, but the sound would already have played, and it could also swallow an unrelated failure raised while the prefab is being instantiated. Checking the loaded object before doing anything the player notices deals with the actual cause.

Choosing NONE over leaving the stage alone follows from what the final branch already says: TUTO or PLAY in a room without a hint ends as NONE. A room whose hint can't be loaded is the same situation from the player's side, so it should end in the same state. For TUTO there is one consequence to check: GameManager sets the stage to PLAY at some point, probably once the rule hint is dismissed. If rule itself is missing, that step may never come, but the present code shows nothing to dismiss in that case either.

The warning deserves a place because the exception, unpleasant as it is, currently tells a developer that an asset is gone. If I only skipped the hint, a broken path would look just like a room that was never meant to have one. Debug.LogWarning comes with UnityEngine, which is already imported, and including the path points directly at the resource to restore.

When sounds are off nothing changes. The clip is still requested at sound_vol, so a prefab that loads still appears, only silently. The comment explaining this sits in the first spawning branch today, and it should move to the method that now plays the sound. The class summary needs a sentence about missing prefabs, and the comment in the final branch should say that such a hint ends as NONE as well, so that someone reading about that state learns both ways of reaching it.

On compatibility, the public surface stays the same. HouseSelectMenuScene, MainGameScene and GameManager assign stage just as before, and the TutorialStage members are untouched. The existing tests assert TUTO, PLAY and NONE on the component. The ones expecting TUTO or PLAY should hold as long as the prefab can be loaded where they run, or Start hasn't been reached; that still has to be checked, because an environment without the resources would now report NONE after Start.

A new test should pin down the missing case: with PLAY in house 1 and a room whose prefab can't be loaded, Start doesn't throw, no tutorial clip is requested, and stage is NONE. The same case is worth running once through a TUTO room, so both kinds of stage are covered. Beside it, a test with a loadable prefab should confirm that one clip is played, one object is instantiated and stage keeps its value, because that is the path nearly every player takes and it must not shift.

@@ -4,7 +4,8 @@
  * 1 and steps from 1 to 2 and from 2 to 3 on house select, then from 3 to 4 on room select. TUTO
  * and PLAY stages in certain rooms play the tutorial sound and instantiate a prefab from
  * Resources, while MISS_STEP destroys an object named point. Branches are checked in order and at
- * most one runs.
+ * most one runs. A hint whose prefab cannot be loaded is skipped with a warning and no sound, and
+ * the stage ends as NONE.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 		MISS_STEP
 		}
 	public TutorialStage stage;
+	// Shows one hint: plays the tutorial sound and instantiates the prefab at path. The sound is
+	// played at sound_vol, so with sounds off the prefab still appears but silently. When nothing
+	// can be loaded at path there is no hint to show, so no sound plays either and the stage ends
+	// as NONE, the same as in a room without a hint.
+	private void spawnHint(string path)
+		{
+		Object prefab = Resources.Load(path);
+		if(prefab==null)
+			{
+			Debug.LogWarning("Tutorial: no prefab at "+path);
+			stage = TutorialStage.NONE;
+			return;
+			}
+		Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
+		Object.Instantiate(prefab);
+		}
 	public void Start()
 		{
 		// Only one step happens per Start: a first house-select start moves the value from 1 to 2
@@ -36,42 +53,31 @@
 			PlayerPrefs.SetInt("tutorial",4);
 			}else if(stage==TutorialStage.TUTO &&  Global.getInst.getGameManager().getHouse()==1 && Global.getInst.getGameManager().getRoom()==1)
 			{
-			// Each spawning branch plays the sound at sound_vol, so with sounds off the prefab
-			// still appears but silently.
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/rule"));
+			spawnHint("_model/rule");
 			}else if(stage==TutorialStage.PLAY &&  Global.getInst.getGameManager().getHouse()==1 && Global.getInst.getGameManager().getRoom()==1)
 			{
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/point_move"));
+			spawnHint("_model/point_move");
 			}else if(stage==TutorialStage.PLAY &&  Global.getInst.getGameManager().getHouse()==1 && Global.getInst.getGameManager().getRoom()==7)
 			{
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/delete"));
+			spawnHint("_model/delete");
 			}else if(stage==TutorialStage.PLAY &&  Global.getInst.getGameManager().getHouse()==1 && Global.getInst.getGameManager().getRoom()==8)
 			{
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/reset"));
+			spawnHint("_model/reset");
 			}else if(stage==TutorialStage.PLAY &&  Global.getInst.getGameManager().getHouse()==1 && Global.getInst.getGameManager().getRoom()==9)
 			{
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/corner"));
+			spawnHint("_model/corner");
 			}else if(stage==TutorialStage.PLAY &&  Global.getInst.getGameManager().getHouse()==1 && Global.getInst.getGameManager().getRoom()==10)
 			{
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/strait"));
+			spawnHint("_model/strait");
 			}else if(stage==TutorialStage.PLAY &&  Global.getInst.getGameManager().getHouse()==1 && Global.getInst.getGameManager().getRoom()==11)
 			{
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/door"));
+			spawnHint("_model/door");
 			}else if(stage==TutorialStage.PLAY &&  Global.getInst.getGameManager().getHouse()==1 && Global.getInst.getGameManager().getRoom()==18)
 			{
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/maid_hint"));
+			spawnHint("_model/maid_hint");
 			}else if(stage==TutorialStage.PLAY &&  Global.getInst.getGameManager().getHouse()==1 && Global.getInst.getGameManager().getRoom()==20)
 			{
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/tip"));
+			spawnHint("_model/tip");
 			}else if(stage==TutorialStage.TUTO && (( Global.getInst.getGameManager().getHouse()==3 && Global.getInst.getGameManager().getRoom()==217)||
 				( Global.getInst.getGameManager().getHouse()==4 && Global.getInst.getGameManager().getRoom()==73)||
 				( Global.getInst.getGameManager().getHouse()==5 && Global.getInst.getGameManager().getRoom()==193)||
@@ -80,8 +86,7 @@
 				( Global.getInst.getGameManager().getHouse()==8 && Global.getInst.getGameManager().getRoom()==1)
 				))
 			{
-			Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.TUTORIAL,Camera.main.transform.position,Global.getInst.getSoundManager().sound_vol);
-			Object.Instantiate(Resources.Load("_model/zoom"));
+			spawnHint("_model/zoom");
 			}else if(stage==TutorialStage.MISS_STEP)
 			{
 			// GameObject.Find returns only active objects, so this branch does nothing when no
@@ -93,7 +98,7 @@
 				}
 			}else{
 			// Any stage that matched no branch, including TUTO or PLAY in other rooms, ends as
-			// NONE.
+			// NONE, as does a hint whose prefab is missing.
 			stage = TutorialStage.NONE;
 			}
 		}
